A search term's parameter name only works if it is given without its "@". When the name already starts with "@", whether passed to the constructor or set through ParameterName, it reads back with the marker doubled, and copying ParameterName from one term to another adds one more each time. A doubled marker is not a usable placeholder in the search query. Names should be accepted with or without the leading "@" and always read back with exactly one. Bare names, null or empty names, and everything else about a term must behave as they do today.

The weakness is in how ParameterName treats its own output. The getter returns "@" plus whatever is stored, while the setter stores the value exactly as it arrives. Reading and writing therefore use two different forms of the same name, and the property cannot take back what it hands out. The comment in the getter even admits that a name set with "@" already comes back as "@@name", so this is a known trap and not a rule anyone benefits from.

The four-argument constructor has the same gap, since it copies parameterName straight into the field. The three-argument constructor chains to it with SearchType.Contains, so that route is affected too. Any cure has to cover both the constructor and the setter, otherwise the result would depend on how the term was filled in.

Two inputs show it. Constructing a term with "TITLE" stores "TITLE" and reads back "@TITLE", which is right. Constructing it with "@TITLE" stores "@TITLE" and reads back "@@TITLE". If one term's ParameterName is then assigned to another, the second term stores "@TITLE" even when the first was built correctly, and reads "@@TITLE"; a further copy gives "@@@TITLE". With the new lines all of these store "TITLE" and read "@TITLE", however many times the name is passed along.

The doubled form matters because the name is meant to be a placeholder in the search query. The query builders probably use ParameterName both in the SQL text and when binding the value, and SQLite is unlikely to accept "@@TITLE" as a named parameter. The failure would then surface when the search runs, far from the line that supplied the name. The "@" spelling is also the one people naturally write, because it is how the placeholder looks in SQL.

I want to normalise on the way in and leave the getter as a simple join of prefix and stored name. The alternative is to store anything and have the getter add "@" only when it is missing. That also gives one marker for "@TITLE", but it would let a name that already carries two through unchanged, and the field would hold two forms of the same name. Keeping the field bare at all times means there is a single rule, and it matches what the existing comment claims about the stored name having no prefix.

Throwing an ArgumentException for a prefixed name is the other option, and I reject it. The meaning of "@TITLE" is not in doubt, so refusing it would only turn a convenience into a new failure. It would also make assigning one term's ParameterName to another an error, which is a perfectly reasonable thing to write.

A small private helper, StripPrefix, does the work for both entry points. It uses TrimStart with the prefix character, so every leading "@" goes and not just the first; a name that was doubled earlier is repaired as well. Only leading markers are touched, so an "@" inside a name stays. I keep the character in one constant, ParameterPrefix, so the marker being removed and the marker being added cannot drift apart.

Missing names need care. The class summary says a term can be just a logical operator or a group bracket, and such a term probably has an empty name. Today both a null and an empty name read back as "@", since joining a string with null yields the string alone. TrimStart on null would throw, so the helper returns null and empty names untouched and they still read as "@". A name consisting only of "@" currently reads as "@@"; it now becomes empty and reads as "@", which means copying the name of an operator term is stable too.

I deliberately go no further with cleaning. Surrounding spaces and other markers such as ":" are left as given, so ":TITLE" still reads "@:TITLE". Guessing at those would change results without a clear need, whereas "@" is the one marker this class itself produces. Existing callers pass bare names such as "TITLE", "SongID" and "SongAlternateID", and for those the helper finds nothing to strip, so they get the same placeholders as before. The signatures stay the same as well.

The getter comment becomes false and has to go; the class, the constructor and the property should instead say that either form is accepted. Tests should pin that "TITLE", "@TITLE" and "@@TITLE" all read back as "@TITLE" through both the constructor and the setter, and that assigning a term's ParameterName to itself changes nothing. They should also check that null, "" and "@" read back as "@" without an exception, and that an "@" in the middle of a name survives.

@@ -6,6 +6,10 @@
     /// One term of a song search, or a logical operator or group bracket when only a search type is
     /// given.
     /// </summary>
+    /// <remarks>
+    /// The parameter name may be given with or without its leading "@". It is stored without it and
+    /// always read back with exactly one, so the name of one term can be handed to another as it is.
+    /// </remarks>
     public class SongSearchParameter
     {
         #region SearchType Enum...
@@ -49,6 +53,13 @@
         }
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Marks a name as a placeholder in the query text.
+        /// </summary>
+        const char ParameterPrefix = '@';
+        #endregion
+
         #region Member Variables
         string parameterColumnName;
         string parameterName;
@@ -72,11 +83,20 @@
             : this(parameterColumnName, parameterName, parameterValue, SearchType.Contains)
         { }
 
+        /// <summary>
+        /// Creates a search term with all of its parts.
+        /// </summary>
+        /// <param name="parameterColumnName">The column to search, with its table name if needed.</param>
+        /// <param name="parameterName">
+        /// The name of the query parameter. A leading "@" is optional.
+        /// </param>
+        /// <param name="parameterValue">The value to search for.</param>
+        /// <param name="searchType">How the value is compared, or the operator or bracket.</param>
         public SongSearchParameter(string parameterColumnName, string parameterName, object parameterValue, SearchType searchType)
         {
             this.parameterColumnName = parameterColumnName;
             this.parameterValue = parameterValue;
-            this.parameterName = parameterName;
+            this.parameterName = StripPrefix(parameterName);
             this.parameterSearchType = searchType;
         }
         #endregion
@@ -89,12 +109,17 @@
             set { parameterColumnName = value; }
         }
 
+        /// <summary>
+        /// The name of the query parameter, always read with a single leading "@".
+        /// </summary>
+        /// <remarks>
+        /// It can be set with or without the "@". A term without a name reads as "@" alone.
+        /// </remarks>
         public string ParameterName
         {
-            // The stored name has no prefix; the getter adds "@" each time, so a name set with "@"
-            // already comes back as "@@name".
-            get { return "@" + parameterName; }
-            set { parameterName = value; }
+            // The stored name never has a prefix, so adding it here cannot double it.
+            get { return ParameterPrefix + parameterName; }
+            set { parameterName = StripPrefix(value); }
         }
 
         public object ParameterValue
@@ -109,5 +134,22 @@
             set { parameterSearchType = value; }
         }
         #endregion
+
+        #region Name Handling...
+        /// <summary>
+        /// Reduces a parameter name to the bare form that is stored.
+        /// </summary>
+        /// <param name="name">The name as given, with or without leading "@" characters.</param>
+        /// <returns>The name without any leading "@"; null and empty names are returned as given.</returns>
+        static string StripPrefix(string name)
+        {
+            // Operators and brackets have no name, so a missing one is not an error.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Remove every leading prefix, so a name that was doubled before is put right as well.
+            return name.TrimStart(ParameterPrefix);
+        }
+        #endregion
     }
 }
